The pageant manager stores which contestant, which of the player's own match records and which champion record is selected, but only as bare public numbers. Nothing in it says whether a selection still points at something, or what comes before or after it, so each window has to work that out alone. The manager should resolve the current selection safely, move it through the standings or a record list without running off either end, and say which neighbouring rank page to ask for. Existing fields, and the code that uses them directly, must keep working unchanged.

The manager keeps its selections as plain integers. mCurRankIndex says which contestant is shown, while mCurSelfRecordIndex and mCurChampionIndex sit beside the record counts. The collections they refer to are public as well. What is missing is anything that connects a number to its collection: Start and Update are empty, and no method near them answers whether a selection is valid or what its neighbour is.

The contestant selection is the awkward one, because its name says index and its comment says role ID. The girl view uses it as the key into DyRank. Adding one to it therefore does not lead to the next contestant, it leads to some other role ID that most likely is not in the dictionary. DyRank is also a Dictionary, so its enumeration order is nothing a window should rely on for previous and next.

A concrete case shows it. Suppose DyRank holds role 7001 with nRoleRank 2, role 7002 with nRoleRank 1 and role 7003 with nRoleRank 0, and mCurRankIndex is 7002. Today a window that wants the next contestant has to collect the entries, sort them and find 7002 itself. With the new methods the order is 7002, 7001, 7003, and MoveCurrentRank(1) stores 7001 and returns true. Another step stores 7003, and a third returns false and leaves 7003 selected.

I derive the order from DyRank and not from RankList, although RankList is already a list. DyRank is what the girl view reads to fill its labels, so an order taken from its own keys can never lead to a contestant the view fails to find. Whether RankList always holds the same roles depends on the receiving code, which would still have to be checked. Using one source avoids that question altogether.

Sorting goes by nRoleRank ascending. A rank of zero or below probably means that no standing has been given, since zero is also what a fresh Rank starts with, so those entries go last instead of ahead of first place. List.Sort is not stable, and two contestants could share a rank, so ties fall back to the role ID. Without that, pressing next twice could in principle go back and forth between tied entries.

The type mismatch needs a decision. DyRank is keyed by long, but mCurRankIndex is an int. Casting 4294974297 into it in the usual unchecked way gives 7001, which is a different contestant and, in my example, one that really exists. I make SelectRank refuse an ID that does not fit and leave such IDs out of the order, so the selection never quietly turns into someone else.

Widening the field to long would be the tidier cure, but any code that reads it into an int would stop compiling, and this field is shared between windows. I leave its type alone and state the limit in the comments. Contestants with such large IDs cannot be reached by stepping, which is a real restriction, yet they cannot be represented in that field today either.

At the ends I stop instead of wrapping round. nCurPage and nTotalpage show that rank data comes in pages, so jumping from the last entry back to the first would hide the fact that another page may follow. A false result gives the window a clear moment to ask for one. TryGetNeighbourPage then names it: on page 1 of 3, a step of 1 gives page 2, while a step of -1 returns false and reports page 1.

That page method deliberately does not write nCurPage. The billboard window passes nCurPage along when it requests ranks, and the reply probably brings the page back with it. If the manager advanced the number before the data arrived, the stored page and the stored standings would disagree for a while, and for good if the request failed. Naming the page and leaving the request to the caller keeps both honest.

A selection can also go stale, for example when new standings replace the ones it came from, or when it is still at its default of 0. TryGetCurrentRank then returns false. Stepping from a stale selection enters from the side the step comes from: forward lands on the first entry and backward on the last. That is also what a window wants right after turning a page, because the same step simply carries on.

The match records follow the same pattern with ordinary list positions. The record window already reads RecordChampionList by index, and an index past the end of a list throws. With three champion records and mCurChampionIndex at 5, direct access fails, whereas TryGetCurrentRecord returns false with a null record. MoveCurrentRecord(RecordType.CHAMPION_RECORD, -1) from there selects position 2, the last record present.

I bound record movement by the list's Count and not by nSelfRecordCount or nChampionRecordCount. Those counts may well describe how many records exist in total and not how many have been loaded, and only the list itself guarantees that a position can be read. A small enum picks between the two lists, so the rules are written once and the two cursors cannot drift apart in behaviour. All three movements share one stepping helper.

Nothing that exists changes type, default or meaning. The fields stay public and writable, which is why the comments say that other code may still store any value and that the resolving methods are the safe way to read. The file's opening comment gets the new duties added, and the comments on the cursors, the page number and the collections say how they belong together. The only cost at run time is a small sort per step, which hardly matters for a button press.

Tests should pin down the order with a tie and with an unranked entry, then steps in both directions, the refusal at each end with the selection untouched, and a step of zero returning false. They should also cover an empty DyRank, a stale selection stepped both ways, and 4294974297 being refused while 7001 is present. For the records, the two cursors must move independently. For pages, the first and last page and an out-of-range current page are the cases that matter.

@@ -2,9 +2,10 @@
  * Keeps the pageant state shared by the pageant windows in public fields: vote counts, rank lists,
  * the DyRank dictionary keyed by role ID, billboard bids, match records and award results. Other
  * code writes and reads these fields directly; GUIPageantShowGirl, for example, reads DyRank
- * through mCurRankIndex and stores its vote target here. The methods split a millisecond count
- * into days, hours, minutes, seconds and milliseconds, and look up template data for girls in the
- * player's own list.
+ * through mCurRankIndex and stores its vote target here. The methods resolve and move the selected
+ * contestant and the selected match records, name the neighbouring rank page, split a millisecond
+ * count into days, hours, minutes, seconds and milliseconds, and look up template data for girls in
+ * the player's own list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -54,7 +55,8 @@
     public bool ShowRankSelf;
     /// <summary>
     /// Holds a role ID in practice: the girl view uses it as the DyRank key and compares it with
-    /// the player's ID.
+    /// the player's ID. SelectRank and MoveCurrentRank only store a role ID that DyRank holds, but
+    /// other code may write any value, so TryGetCurrentRank is the safe way to read the entry.
     /// </summary>
     public int mCurRankIndex;
     public long myRankID;
@@ -94,6 +96,15 @@
         VOTE_RANK_FRIEND = 2,
     }
 
+    /// <summary>
+    /// Picks the record list, and the index that belongs to it, for the record methods.
+    /// </summary>
+    public enum RecordType
+    {
+        SELF_RECORD = 1,
+        CHAMPION_RECORD = 2,
+    }
+
     public int nSession = 1;
     public int nRound = 1;
     public List<JudgeInfo> judgelist = new List<JudgeInfo>();
@@ -150,6 +161,9 @@
         public int nGirlID;
         public string StrRoleName;
         public string StrGirlName;
+        /// <summary>
+        /// Orders the standings, lowest first; entries at zero or below come after all others.
+        /// </summary>
         public int nRoleRank;
         public int nScore;
         public bool isFriend;
@@ -162,7 +176,8 @@
     //自己的数据
     public Rank mRankSelf = new Rank();
     /// <summary>
-    /// Starts at 1; the girl view sends it as the page when leaving.
+    /// Starts at 1; the girl view sends it as the page when leaving. TryGetNeighbourPage reads it
+    /// together with nTotalpage and never changes it.
     /// </summary>
     public int nCurPage = 1;
     public int nTotalpage = 1;
@@ -189,7 +204,7 @@
     public List<Rank> RankList = new List<Rank>();
     /// <summary>
     /// Keyed by role ID; the girl view reads the entry for mCurRankIndex to fill its labels and
-    /// build the model.
+    /// build the model. The dictionary promises no order; GetRankOrder gives its keys by standing.
     /// </summary>
     public Dictionary<long, Rank> DyRank = new Dictionary<long, Rank>();
 
@@ -210,7 +225,13 @@
         public string strGirlName;
         public int nRank;
     }
+    /// <summary>
+    /// The player's own records; mCurSelfRecordIndex is the selected position.
+    /// </summary>
     public List<Record> RecordSelfList = new List<Record>();
+    /// <summary>
+    /// The champion records; mCurChampionIndex is the selected position.
+    /// </summary>
     public List<Record> RecordChampionList = new List<Record>();
 
     public bool ischacked; //服务器验证是否为鲜花赠送人判断依据
@@ -230,7 +251,13 @@
 
     public int AwardStageScore;  //服务器给的数值计算奖励用
 
+    /// <summary>
+    /// Position in RecordSelfList; it may be out of range, which TryGetCurrentRecord checks.
+    /// </summary>
     public int mCurSelfRecordIndex;
+    /// <summary>
+    /// Position in RecordChampionList; it may be out of range, which TryGetCurrentRecord checks.
+    /// </summary>
     public int mCurChampionIndex;
 
     public int nSelfRecordCount;
@@ -242,6 +269,113 @@
 
     void Update()
     {
+    }
+
+    /// <summary>
+    /// The role IDs of DyRank by standing: nRoleRank ascending, entries without a positive rank
+    /// last, and the lower role ID first among equals. IDs that mCurRankIndex cannot hold are left
+    /// out.
+    /// </summary>
+    public List<long> GetRankOrder()
+    {
+        List<KeyValuePair<long, Rank>> entries = new List<KeyValuePair<long, Rank>>();
+        foreach (KeyValuePair<long, Rank> pair in DyRank)
+        {
+            if (IsSelectableRole(pair.Key))
+            {
+                entries.Add(pair);
+            }
+        }
+        entries.Sort(CompareStanding);
+
+        List<long> order = new List<long>();
+        foreach (KeyValuePair<long, Rank> entry in entries)
+        {
+            order.Add(entry.Key);
+        }
+        return order;
+    }
+
+    private static int CompareStanding(KeyValuePair<long, Rank> left, KeyValuePair<long, Rank> right)
+    {
+        bool leftRanked = left.Value.nRoleRank > 0;
+        bool rightRanked = right.Value.nRoleRank > 0;
+        if (leftRanked != rightRanked)
+        {
+            return leftRanked ? -1 : 1;
+        }
+        if (leftRanked && left.Value.nRoleRank != right.Value.nRoleRank)
+        {
+            return left.Value.nRoleRank.CompareTo(right.Value.nRoleRank);
+        }
+        return left.Key.CompareTo(right.Key);
+    }
+
+    // mCurRankIndex is an int, so a larger role ID would turn into a different one when stored.
+    private static bool IsSelectableRole(long nRoleID)
+    {
+        return nRoleID >= int.MinValue && nRoleID <= int.MaxValue;
+    }
+
+    /// <summary>
+    /// Selects the contestant with this role ID. Returns false and keeps the present selection when
+    /// DyRank has no such entry or mCurRankIndex cannot hold the ID.
+    /// </summary>
+    public bool SelectRank(long nRoleID)
+    {
+        if (!IsSelectableRole(nRoleID) || !DyRank.ContainsKey(nRoleID))
+        {
+            return false;
+        }
+        mCurRankIndex = (int)nRoleID;
+        return true;
+    }
+
+    /// <summary>
+    /// Outputs the DyRank entry of the selected contestant, or returns false when there is none.
+    /// </summary>
+    public bool TryGetCurrentRank(out Rank rank)
+    {
+        return DyRank.TryGetValue(mCurRankIndex, out rank);
+    }
+
+    /// <summary>
+    /// Moves the selection by nStep places in the standings; positive steps go towards the lower
+    /// places. Returns false and keeps the selection when the step would leave the standings. A
+    /// selection that is not in DyRank moves to the first entry, or to the last when stepping back.
+    /// </summary>
+    public bool MoveCurrentRank(int nStep)
+    {
+        List<long> order = GetRankOrder();
+        int nTarget;
+        if (!TryStepIndex(order.IndexOf(mCurRankIndex), nStep, order.Count, out nTarget))
+        {
+            return false;
+        }
+        return SelectRank(order[nTarget]);
+    }
+
+    // Shared by contestants, records and pages. It stops at both ends instead of wrapping, and an
+    // index outside the range enters from the side the step comes from.
+    private static bool TryStepIndex(int nIndex, int nStep, int nCount, out int nTarget)
+    {
+        nTarget = nIndex;
+        if (nCount <= 0 || nStep == 0)
+        {
+            return false;
+        }
+        if (nIndex < 0 || nIndex >= nCount)
+        {
+            nTarget = nStep > 0 ? 0 : nCount - 1;
+            return true;
+        }
+        long nWanted = (long)nIndex + nStep;
+        if (nWanted < 0 || nWanted >= nCount)
+        {
+            return false;
+        }
+        nTarget = (int)nWanted;
+        return true;
     }
 
     /// <summary>
@@ -318,6 +452,80 @@
         }
     }
 
+    private List<Record> GetRecordList(RecordType eType)
+    {
+        return eType == RecordType.CHAMPION_RECORD ? RecordChampionList : RecordSelfList;
+    }
+
+    private int GetRecordIndex(RecordType eType)
+    {
+        return eType == RecordType.CHAMPION_RECORD ? mCurChampionIndex : mCurSelfRecordIndex;
+    }
+
+    /// <summary>
+    /// Outputs the selected record of the given list, or returns false with null when the stored
+    /// index is outside that list.
+    /// </summary>
+    public bool TryGetCurrentRecord(RecordType eType, out Record record)
+    {
+        List<Record> records = GetRecordList(eType);
+        int nIndex = GetRecordIndex(eType);
+        record = null;
+        if (nIndex < 0 || nIndex >= records.Count)
+        {
+            return false;
+        }
+        record = records[nIndex];
+        return true;
+    }
+
+    /// <summary>
+    /// Selects a position in the given list. Returns false and keeps the present selection when the
+    /// list has no such position.
+    /// </summary>
+    public bool SelectRecord(RecordType eType, int nIndex)
+    {
+        if (nIndex < 0 || nIndex >= GetRecordList(eType).Count)
+        {
+            return false;
+        }
+        if (eType == RecordType.CHAMPION_RECORD)
+        {
+            mCurChampionIndex = nIndex;
+        }
+        else
+        {
+            mCurSelfRecordIndex = nIndex;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Moves the selection of the given list by nStep, with the same rules as MoveCurrentRank. Only
+    /// the records present in the list count, whatever the record count fields say.
+    /// </summary>
+    public bool MoveCurrentRecord(RecordType eType, int nStep)
+    {
+        int nTarget;
+        if (!TryStepIndex(GetRecordIndex(eType), nStep, GetRecordList(eType).Count, out nTarget))
+        {
+            return false;
+        }
+        return SelectRecord(eType, nTarget);
+    }
+
+    /// <summary>
+    /// Outputs the rank page nStep away from nCurPage, counted from 1 to nTotalpage, for the caller
+    /// to request. Returns false with nCurPage when there is no such page.
+    /// </summary>
+    public bool TryGetNeighbourPage(int nStep, out int nPage)
+    {
+        int nTarget;
+        bool found = TryStepIndex(nCurPage - 1, nStep, nTotalpage, out nTarget);
+        nPage = nTarget + 1;
+        return found;
+    }
+
     public int GirlDressRating;
     public int canChallengeNum;
     #endregion
